Setting tx_buf_size or rx_buf_size to a very large value wraps around when it is doubled, so the native side gets a meaningless, often negative, size and the caller hears nothing. Such values should be refused with a clear out-of-range error; sizes that work today must keep working.

Both buffer-size setters hand value * 2 straight to the native call. The multiplication is plain int arithmetic, which wraps silently unless the project is built with overflow checking, and nothing in the setters looks at the value first. With 1073741824, the doubled result does not fit and becomes -2147483648, so the native setter is asked for a negative buffer. The wrap also works the other way: -1073741825 turns into 2147483646, a huge positive size nobody requested. In either case the assignment appears to succeed.

I want the failure to surface at the assignment, where the bad number is still known. Clamping to the largest size that can be doubled would avoid the wrap, but it would quietly configure something other than what was asked, which is the same kind of surprise. A bare checked expression would throw an OverflowException that says nothing about the property's limits. An ArgumentOutOfRangeException carrying the offending value tells the caller more. Since the two setters share the same factor, one small private helper does the range test and the doubling for both.

The limits are int.MaxValue / 2 and int.MinValue / 2, so the test rejects exactly the values whose double does not fit. 1073741823 still passes 2147483646, and 65536, which callers use for tx_buf_size, still passes 131072. Small negative values go through as they do now; whether the native side accepts them is its own matter, and I do not want to widen this into general size validation. The helper runs only behind the existing null check, so without a handle an oversized assignment is still ignored and does not throw.

A test should pin the boundary on both properties with an open handle: 1073741824 and -1073741825 throw, while 65536 is accepted. Exercising 1073741823 against a real port is less useful, because the native code probably cannot allocate that much.

@@ -56,7 +56,7 @@
             set
             {
                 if (serial != null)
-                    Module1.serial_set_tx_buffer_size(serial, value * 2);
+                    Module1.serial_set_tx_buffer_size(serial, toNativeSize(value));
             }
         }
 
@@ -71,8 +71,20 @@
                 // The same factor of two applies here, so an odd native size loses its remainder
                 // on read.
                 if (serial != null)
-                    Module1.serial_set_rx_buffer_size(serial, value * 2);
+                    Module1.serial_set_rx_buffer_size(serial, toNativeSize(value));
             }
+        }
+
+        private static int toNativeSize(int value)
+        {
+            // The native size is twice the property value. A value whose double does not fit in
+            // an int is refused, since wrapping would pass an unrelated size to native code.
+            if (value > int.MaxValue / 2 || value < int.MinValue / 2)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The buffer size is too large to be doubled for the native side.");
+            }
+            return value * 2;
         }
 
         public unsafe int rx_depth
